The test that refuses to print a ticket with only deleted lines silently depends on PermitirTicketsA0 being off in the test database. It should fix that parameter itself and also prove that one live line makes the ticket printable again. The companion test should cover the same deleted-line case.

The test Un_ticket_sin_lineas_vivas_no_se_imprime builds ticket 8-1 with one line whose Borrado is 1. It then expects ImprimirTicketTotal(7, false, 3) to throw "Este ticket no tiene líneas, no puedes imprimirlo.". The very next test sets PermitirTicketsA0 to "1" through PruebasCentral.ConParametro and shows that an empty ticket then reaches the FrontOffice. So the outcome of the first test depends on whatever PermitirTicketsA0 holds in the database when it runs. With the parameter at 0 it passes. With it at 1 the throw never happens and the test fails for a reason unrelated to the logic it claims to check.

The test also never shows the other half of its own comment, "Sólo cuentan las líneas no borradas". A check that refuses every ticket, even one with live lines, would pass it just as well.

I want to wrap the test in PruebasCentral.ConParametro("PermitirTicketsA0", "0", ...), the same helper the neighbouring test already uses. It probably restores the previous value afterwards. Inside it I open the FrontOffice as the other tests do and keep the existing throw and message checks unchanged. Then I insert a live line (idLinea 2, Borrado 0) and fetch the ticket again with cabticket.Find(8, 1, false). Reloading matters because the first object might hold on to what it read earlier. Finally I require fo.Espera to see "] ImprimirTicketTotal(idTPV:8, idTicket:1, idCamarero:3, OrdermanSnr:7)". I don't try to assert that the failed call sent nothing to the FrontOffice. That would mean waiting out a timeout on a negative Espera, which makes the test slow without making it much stronger.

For symmetry, the PermitirTicketsA0 test now gives its ticket one deleted line instead of no lines at all. That pins down the case that matters: with the parameter at 1, a ticket whose only line is Borrado 1 still prints. With the parameter forced to 0, the same data throws. Adding one live line then produces the ImprimirTicketTotal call. Before this, the first test's result with Borrado 1 only depended on the environment. Now it is fixed by the test itself. Dispose still clears linticket for idTPV 8, so the extra lines need no new cleanup.

@@ -48,14 +48,24 @@
             }
         }
 
-        // Sólo cuentan las líneas no borradas; el aviso sale antes de llegar al FrontOffice.
+        // Sólo cuentan las líneas no borradas; el aviso sale antes de llegar al FrontOffice. Sin
+        // PermitirTicketsA0, que dejaría imprimirlo; en cuanto hay una línea viva se imprime.
         [Fact]
         public void Un_ticket_sin_lineas_vivas_no_se_imprime()
         {
-            cabticket ticket = Ticket();
-            Sql("insert into linticket (idTPV, idTicket, idLinea, Cantidad, Borrado) values (8, 1, 1, 1, 1)");
-            var e = Assert.Throws<Exception>(() => ticket.ImprimirTicketTotal(7, false, 3));
-            Assert.Equal("Este ticket no tiene líneas, no puedes imprimirlo.", e.Message);
+            PruebasCentral.ConParametro("PermitirTicketsA0", "0", () =>
+            {
+                using (var fo = PruebasVB6.FrontOffice.Conectado())
+                {
+                    cabticket ticket = Ticket();
+                    Sql("insert into linticket (idTPV, idTicket, idLinea, Cantidad, Borrado) values (8, 1, 1, 1, 1)");
+                    var e = Assert.Throws<Exception>(() => ticket.ImprimirTicketTotal(7, false, 3));
+                    Assert.Equal("Este ticket no tiene líneas, no puedes imprimirlo.", e.Message);
+                    Sql("insert into linticket (idTPV, idTicket, idLinea, Cantidad, Borrado) values (8, 1, 2, 1, 0)");
+                    cabticket.Find(8, 1, false).ImprimirTicketTotal(7, false, 3);
+                    Assert.True(fo.Espera("] ImprimirTicketTotal(idTPV:8, idTicket:1, idCamarero:3, OrdermanSnr:7)"));
+                }
+            });
         }
 
         [Fact]
@@ -65,7 +75,9 @@
             {
                 using (var fo = PruebasVB6.FrontOffice.Conectado())
                 {
-                    Ticket().ImprimirTicketTotal(7, false, 3);
+                    cabticket ticket = Ticket();
+                    Sql("insert into linticket (idTPV, idTicket, idLinea, Cantidad, Borrado) values (8, 1, 1, 1, 1)");
+                    ticket.ImprimirTicketTotal(7, false, 3);
                     Assert.True(fo.Espera("] ImprimirTicketTotal(idTPV:8, idTicket:1, idCamarero:3, OrdermanSnr:7)"));
                 }
             });
